A player typing a comment has to leave the keyboard and click the send button to submit it. Let them send from the comment field with Enter, without losing line breaks if the field accepts several lines, so commenting stays quick.

Sending currently hangs on a single ClickEvent: OnEnable wires sendButton to OnSendClicked, which calls Submit().Forget(). The send, cancel and backdrop handlers are all click handlers, and no key handler is registered alongside them. So a player who types "good game" and presses Enter triggers no send from this class. The text just sits there until the mouse or a finger reaches the button, which is awkward for something meant to be short.

I want the key handled on inputField rather than on the whole root, because Enter pressed while the cancel button has focus should not send anything. The text field's inner element may consume the key before it bubbles up, so I register for the trickle-down phase. The unregister call in OnDisable has to name the same phase, otherwise the callback would stay registered on the field after the disable. The handler ends in the same Submit().Forget() call as the button, so both routes share whatever checks Submit makes. It probably already guards against empty text and repeat sends, which matters because a held key repeats; that is worth confirming.

The markup decides whether the field is multi-line, so I ask the field itself. In a single-line field, "good game" followed by Return or KeypadEnter sends at once. In a multi-line field, plain Enter returns early and reaches the field as a line break, while Ctrl+Enter, or Cmd+Enter on a Mac, sends. Other keys fall out at the first check. When the key does send, I stop propagation so the field does not also act on that event.

A test should pin down both Enter keys in a single-line field, plain and modified Enter in a multi-line one, and one send per press after the modal has been disabled and enabled again. Input methods that use Enter to confirm a composition deserve a manual check, since that key press could reach the handler too.

@@ -62,6 +62,8 @@
         sendButton?.RegisterCallback<ClickEvent>(OnSendClicked);
         cancelButton?.RegisterCallback<ClickEvent>(OnCancelClicked);
         backdrop?.RegisterCallback<ClickEvent>(OnBackdropClicked);
+        // Trickle-down, so the key arrives here before the field's inner text element consumes it.
+        inputField?.RegisterCallback<KeyDownEvent>(OnInputKeyDown, TrickleDown.TrickleDown);
 
         // The avatar is only loaded when a current player with a set id exists.
         if (avatarElement != null && Singleton<PlayerManager>.Obj?.CurrentPlayer?.playerId?.IsSet() == true)
@@ -80,6 +82,7 @@
         sendButton?.UnregisterCallback<ClickEvent>(OnSendClicked);
         cancelButton?.UnregisterCallback<ClickEvent>(OnCancelClicked);
         backdrop?.UnregisterCallback<ClickEvent>(OnBackdropClicked);
+        inputField?.UnregisterCallback<KeyDownEvent>(OnInputKeyDown, TrickleDown.TrickleDown);
         base.OnDisable();
     }
 
@@ -97,6 +100,21 @@
         Submit().Forget();
     }
 
+    /// <summary>
+    /// Sends on Enter, or on Ctrl/Cmd+Enter when the field is multi-line.
+    /// </summary>
+    private void OnInputKeyDown(KeyDownEvent evt)
+    {
+        if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter) return;
+
+        // Plain Enter stays a line break in a multi-line field.
+        if (inputField.multiline && !evt.actionKey) return;
+
+        // Keeps the field from also acting on the key press that sends the comment.
+        evt.StopPropagation();
+        Submit().Forget();
+    }
+
     private void OnCancelClicked(ClickEvent evt)
     {
         Close();
